Several main window tests assert on the saved workspaces file. Each one repeats the same two steps: flush pending workspace saves, then read the file. Skipping the flush in a new test would give flaky reads. The file's location is also written out every time. This flush-then-read step should exist once.

Two tests check what the window persisted. The workspace create/rename/delete test and the tab drag/close test each do the same thing twice. They call `viewModel.FlushWorkspaceSavesAsync()` and then `File.ReadAllText(Path.Combine(settings, "workspaces.json"))` soon after. That makes four copies of a pair where the order matters: reading before the flush can see a save that is still in flight. Only the first copy carries the comment that explains this. The "workspaces.json" location is spelled out in each copy too. A new assertion on saved state could easily copy just the read and forget the flush.

I want one static helper beside `Tabs` that takes the window and the settings directory. It flushes through `window.ViewModel()` and returns the file text. Passing the window matches how `Tabs` is already written. In these tests `viewModel` is just `window.ViewModel()`, so flushing through it is the same call. The comment about flushing before reading moves onto the helper, where it now applies to every caller. The comment about the JSON quotes stays at its assertion. I am not touching the `WorkspaceRegistry` construction in the switching test: it writes the file rather than reading what the window saved, so it needs no flush.

Every check stays the same. The rename test still asserts that the text contains the quoted `"Crew"`. It still asserts that "Crew" is gone after the delete. The drag test still compares the two repository names' index positions in `saved`. It still asserts the removed repository's name is absent. Each read is still preceded by a flush, now guaranteed by the helper.

For example, after the rename dialog sets the name to "Crew", `await SavedWorkspacesAsync(window, settings)` flushes and returns the same text the old two lines produced. That text contains `"Crew"`, so the `Assert.Contains` passes exactly as before. After the drag, `saved` holds the file as flushed. The second repository's name appears at a lower index than the first's, as it did under the present lines.

@@ -24,6 +24,13 @@
 
     private static ListBox Tabs(MainWindow window) =>
         window.All<ListBox>().First(list => ReferenceEquals(list.ItemsSource, window.ViewModel().Repositories));
+
+    // Workspace saves are flushed before the file is read, so assertions see the latest state.
+    private static async Task<string> SavedWorkspacesAsync(MainWindow window, string settings)
+    {
+        await window.ViewModel().FlushWorkspaceSavesAsync();
+        return File.ReadAllText(Path.Combine(settings, "workspaces.json"));
+    }
 
     [AvaloniaFact]
     public async Task The_window_opens_a_saved_workspace_with_its_repositories_as_tabs()
@@ -60,11 +67,8 @@
         rename.All<TextBox>().Single().Text = "Crew";
         rename.Button("Rename").Press();
         await Ui.UntilAsync(() => viewModel.SelectedWorkspace?.Name == "Crew");
-        // Workspace saves are flushed before the file is read, so the assertion sees the latest
-        // state.
-        await viewModel.FlushWorkspaceSavesAsync();
         // The quotes match the JSON string value exactly.
-        Assert.Contains("\"Crew\"", File.ReadAllText(Path.Combine(settings, "workspaces.json")));
+        Assert.Contains("\"Crew\"", await SavedWorkspacesAsync(window, settings));
 
         window.Button("Delete workspace").Press();
         (await window.DialogAsync("Delete workspace")).Button("Delete").Press();
@@ -74,8 +78,7 @@
 
         Assert.Equal("At least one workspace must remain.", viewModel.StatusMessage);
         Assert.Equal(["Default"], viewModel.Workspaces.Select(w => w.Name));
-        await viewModel.FlushWorkspaceSavesAsync();
-        Assert.DoesNotContain("Crew", File.ReadAllText(Path.Combine(settings, "workspaces.json")));
+        Assert.DoesNotContain("Crew", await SavedWorkspacesAsync(window, settings));
         window.Close();
     }
 
@@ -123,8 +126,7 @@
         window.MouseMove(to, RawInputModifiers.LeftMouseButton);
         window.MouseUp(to, MouseButton.Left);
         await Ui.UntilAsync(() => viewModel.Repositories[0].Path == second.Path);
-        await viewModel.FlushWorkspaceSavesAsync();
-        var saved = File.ReadAllText(Path.Combine(settings, "workspaces.json"));
+        var saved = await SavedWorkspacesAsync(window, settings);
         // After the move the second repository's name must come first in the saved file.
         Assert.True(saved.IndexOf(Path.GetFileName(second.Path)) < saved.IndexOf(Path.GetFileName(first.Path)));
 
@@ -132,9 +134,8 @@
         // which after the move belongs to the second repository, so that is the one removed.
         window.All<Button>().First(button => ToolTip.GetTip(button) as string == "Remove repository from workspace").Press();
         await Ui.UntilAsync(() => viewModel.Repositories.Count == 1);
-        await viewModel.FlushWorkspaceSavesAsync();
         Assert.Equal(first.Path, Assert.Single(viewModel.Repositories).Path);
-        Assert.DoesNotContain(Path.GetFileName(second.Path), File.ReadAllText(Path.Combine(settings, "workspaces.json")));
+        Assert.DoesNotContain(Path.GetFileName(second.Path), await SavedWorkspacesAsync(window, settings));
         window.Close();
     }
 
